The ad buff panel can't tell the player how long their buffs have left. It can only ask how many buffs are on and whether one is at its top level. The time left sits in a raw seconds field, and the rule that field communication 2 keeps auto fire on for good is buried inside the count.

The UI needs to be able to:
- show the remaining buff time as a bar and as minutes and seconds,
- warn shortly before the buffs run out, and
- tell, per buff, whether it is on and whether it is held on permanently rather than by an ad.

Today the container keeps one shared `_Timer` in seconds of fight. `SelectAds`, `ContinueAds` and `AllAdsBuff` set it to `_AdsTime`, and `AdTimerControl` counts it down by `Time.deltaTime`, clamped at zero. When the timer reaches exactly zero, every level goes back to 0. `KeepAutoFire` then puts auto fire (index 2) back to `_MaxLevel` if field communication 2 is in use.

The public queries cover only counts and levels: `BuffCount`, `IsBuffCountMax` and `IsBuffMax`. Anything that wants to show time has to read `_Timer` directly and know that it is in seconds out of `_AdsTime`. Anything that wants to know whether auto fire is a real ad buff or a permanent one has to repeat the `isUsed && i == 2` test. Right now that test lives inline in `BuffCount`.

The game data class already forwards the existing queries one to one, passing the field communication 2 `_IsUsed` flag. New queries in the same shape fit that pattern. I keep the new logic here, next to the timer and levels it reads, rather than in the UI.

For the bar I want a share of the full time. `_Timer / _AdsTime` gives 1 right after an ad and 0 once everything is off. I clamp it with `Mathf.Clamp01` because `_Timer` is restored from saved data as is. A saved value above `_AdsTime`, or below zero, should not push a fill amount out of range.

For the text I show minutes and seconds. I round up with `Mathf.CeilToInt` so "00:00" only appears once the timer is truly zero. With `_Timer` at 1800 the text is "30:00". At 59.5 it rounds to 60 and shows "01:00". At 0.2 it shows "00:01", not a misleading "00:00" while the buffs are still on. I wrap the rounded value in `Mathf.Max(..., 0)` so a negative saved timer still prints "00:00". The format string "{0:00}:{1:00}" pads both parts to two digits and needs nothing beyond `string.Format`.

For the warning I add a constant for the last stretch, 60 seconds, beside `_AdsTime` and `_MaxLevel`. The check is `_Timer > 0f && _Timer <= _EndingTime`, so exactly 60 seconds left counts as ending and zero does not.

The timer alone is not enough, though. `ContinueAds` sets `_Timer` without looking at the levels, so the timer can run while no buff is on. The only buff on could also be the permanent auto fire, which does not go away at zero. Warning in either case would be wrong, so the warning also requires `BuffCount(isUsed) > 0`. That count already leaves out permanent auto fire. This is why the warning takes the same `isUsed` flag as the other queries.

Per buff, the UI needs two answers. The first is whether the buff is on: `a_Level[selectNum] > 0`, which is exactly what the game data class assumes before it indexes `a_EffectValue` with `a_Level - 1`. The second is whether the buff is held on permanently: true only for index 2 when `isUsed` is set. I make the second a method and have `BuffCount` call it instead of its inline `!(isUsed && i == 2)`. That way the rule for "this buff is not from an ad" exists in one place.

`BuffCount` gives the same result for every input. With levels {1, 0, 2, 0} and `isUsed` true, index 2 is skipped and the count is 1, both before and after. With `isUsed` false the count is 2 both before and after. `IsBuffCountMax` relies on that count and stays as it is.

Other designs were possible. I considered per-buff timers, since one shared timer means a second ad refreshes all buffs. That would change what is stored in saved data, which reads `_Timer` as one float, so I leave the shared timer alone. I also considered having `SelectAds` or `ContinueAds` add time instead of resetting it. That would change behaviour the tests rely on, since they expect `_Timer` to equal `_AdsTime` afterwards. The new members only read state. None of them touches `a_Level` or `_Timer`, so nothing the game data class does today changes.

No existing caller needs to change. The game data class will probably get thin forwarding methods for the new queries, like the ones it has for `BuffCount` and `IsBuffMax`, but that belongs to the UI work.

Tests should pin these values:
- `TimeLeftRate` is 1 after `ContinueAds` and 0 for a fresh container.
- `TimeLeftText` gives "30:00" at the full time, "01:00" at 59.5 and "00:00" at zero or below.
- `IsEndingSoon` is false at 61 seconds and true at 60 with one ad buff on.
- `IsEndingSoon` is false at 60 when the only buff is auto fire held by field communication 2.
- `IsBuffPermanent` is true only for index 2 with the flag set.
- `BuffCount` is still 1 for levels {1, 0, 2, 0} with the flag set.

I also add a sentence to the class summary so the new time queries are described where the buff rules already are.

@@ -3,13 +3,16 @@
 /// <summary>
 /// The buffs given for watching ads: 0 attack, 1 budget, 2 auto fire, 3 orders. Each has a level
 /// of 0 (off) to 2, and they all last while _Timer (seconds of fight) runs. Field communication 2
-/// keeps auto fire at level 2 for good.
+/// keeps auto fire at level 2 for good. The time left can be read as a share of the full time,
+/// as minutes and seconds, or as a warning shortly before the buffs go off.
 /// </summary>
 [System.Serializable]
 public class AdsContainer
 {
 	public const float _AdsTime = 1800f;
 	public const int _MaxLevel = 2;
+	// Seconds before the end of the buff time in which the player is warned.
+	public const float _EndingTime = 60f;
 
 	public string[] a_Index;
 	public int[] a_Level;
@@ -53,6 +56,31 @@
 		_Timer = _AdsTime;
 	}
 
+	/// <summary>
+	/// Share of the buff time still left, from 1 right after an ad to 0 when the buffs are off.
+	/// </summary>
+	public float TimeLeftRate()
+	{
+		return Mathf.Clamp01(_Timer / _AdsTime);
+	}
+
+	/// <summary>
+	/// Buff time left as minutes and seconds, rounded up so "00:00" only shows once it has run out.
+	/// </summary>
+	public string TimeLeftText()
+	{
+		int seconds = Mathf.Max(Mathf.CeilToInt(_Timer), 0);
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// True in the last _EndingTime seconds while at least one buff that will go off is on.
+	/// </summary>
+	public bool IsEndingSoon(bool isUsed)
+	{
+		return _Timer > 0f && _Timer <= _EndingTime && BuffCount(isUsed) > 0;
+	}
+
 	public void AllAdsBuff()
 	{
 		for (int i = 0; i < a_Level.Length; i++)
@@ -70,7 +98,7 @@
 		int count = 0;
 		for (int i = 0; i < a_Level.Length; i++)
 		{
-			if (a_Level[i] > 0 && !(isUsed && i == 2))
+			if (a_Level[i] > 0 && !IsBuffPermanent(i, isUsed))
 			{
 				count++;
 			}
@@ -86,6 +114,22 @@
 	public bool IsBuffMax(int selectNum)
 	{
 		return a_Level[selectNum] >= _MaxLevel;
+	}
+
+	/// <summary>
+	/// True while the buff has any level, whether from an ad or held for good.
+	/// </summary>
+	public bool IsBuffOn(int selectNum)
+	{
+		return a_Level[selectNum] > 0;
+	}
+
+	/// <summary>
+	/// True for auto fire when field communication 2 keeps it on, so it never runs out with the timer.
+	/// </summary>
+	public bool IsBuffPermanent(int selectNum, bool isUsed)
+	{
+		return isUsed && selectNum == 2;
 	}
 
 	/// <summary>
